Tools that configure readers can ask whether IDS control is available for a given subtype and firmware number, but cannot ask which firmware a subtype needs for it. The only answer is to probe IDSControlAvailable with firmware numbers one at a time. The firmware bounds are also written out as bare numbers in two separate conditions. We want a way to ask, for a subtype, the lowest and highest firmware numbers at which IDS control is available, or to learn that no firmware qualifies. The answer must always agree with IDSControlAvailable.

IDSControlAvailable first derives a HardwareTypes value from the subtype with FromSubType. It then tests the firmware against two half-open ranges written as literals. The first range runs from 1037u up to but not including 1288u, and there the result is true when the type is REM78 or REM73. The second range runs from 1288u up to but not including 1291u, and there the result is true when the type is REM78 or the subtype is exactly REP73__. Everything else falls through to return false. The method answers one yes-or-no question for a single firmware number and nothing more.

The gap appears as soon as a caller wants to show a user what firmware a reader needs, or warn that an update would remove IDS control. Neither answer can be read from the class today. A caller would have to loop over firmware numbers and call IDSControlAvailable on each one, or copy the four literals into its own code. The copy would go stale silently the next time the ranges move. The bounds belong in this file, and the question "for which firmware" is as much a capability question as the three the file already answers.

I will add a public static query that takes a subtype and reports, through two out parameters, the first and last firmware numbers (both inclusive) at which IDS control is available. It returns true when such a range exists, and false with both bounds set to zero when no firmware qualifies. The bool-plus-out shape suits callers that only want to branch, and it avoids a nullable tuple that the rest of this code does not use. Inclusive bounds are easier to show to a user than the half-open form the conditions use internally.

The new query must agree exactly with IDSControlAvailable, so both methods need to share the rules and the numbers. I will move the three distinct bounds into private constants: the start of the first range, the start of the second range (which is also the exclusive end of the first), and the exclusive end of the second. Each per-range rule goes into a small private helper. IDSControlAvailable then uses the constants and the helpers, and so does the new query. The comparisons keep the same operators and values, so IDSControlAvailable gives the same result for every input. The existing comment about REM73 subtypes other than REP73__ flipping between 1287 and 1288 still describes the helpers correctly.

Another approach would be to compute the range by scanning firmware numbers through IDSControlAvailable. That calls FromSubType hundreds of times and hides the structure of the rule. I prefer to combine the two rule results directly. A second alternative is a table of ranges per hardware type. That cannot express the second range, which tests an exact subtype as well as a type, so the rule shape would leak back in anyway.

Combining the rules works because the ranges are adjacent. With F the first-range rule and S the second-range rule for a subtype, the qualifying set is the first range when F holds, plus the second range when S holds. Since the ranges touch at 1288, any combination gives a single contiguous interval. F and S together give 1037 through 1290. F alone gives 1037 through 1287. S alone gives 1288 through 1290. Neither gives nothing. So the start is the first-range start when F holds and the second-range start otherwise. The end is one less than the second-range end when S holds, and one less than the second-range start otherwise. Because the range ends being reduced by one are nonzero constants, the subtraction never underflows the unsigned type.

Take REM73__ as an example, assuming FromSubType maps it to REM73 as the tests imply. Today IDSControlAvailable(REM73__, 1287) is true and (REM73__, 1288) is false. Both stay the same. The new query returns true with first 1037 and last 1287, matching those two answers. For REP78_X_, which the tests treat as REM78, 1290 is true and 1291 is false today and afterwards. The new query reports 1037 through 1290. For a subtype whose type is neither REM78 nor REM73 and which is not REP73__, both rules fail. The query returns false with zeros, and IDSControlAvailable is false at every firmware, as before.

REP73__ is the subtle case. If FromSubType maps it to REM73, both rules hold and the query reports 1037 through 1290. If it maps to some other type, only the second rule holds and the range is 1288 through 1290. The query does not need to know which mapping applies, because it asks FromSubType just as IDSControlAvailable does. The test already showing REP73__ true at 1288 fits either mapping. A test should still pin down the reported start so that a change in the mapping is noticed.

Like IDSControlAvailable, the new method is static and keeps no state, so the header's claim that every method can be called in any order and from any thread still holds. The header counts the capability questions as three and lists each method. I will change the count and add a sentence for the new query so the comment stays true. The IDSControlAvailable summary gains a short pointer to the new query. Its description of the bounds is unchanged because the numbers are unchanged.

Naming needs care because NetworkReader is a partial class spread over several files. The constants and helpers are private, but they still share one class scope with the other parts. I will give them names prefixed with IDSControl so they are unlikely to collide with members defined elsewhere. The public method name follows the same prefix, so it sits next to IDSControlAvailable in completion lists.

Callers notice no change in the existing API. WIO22ConnectionAvailable and AdvancedFunctionAvailable are untouched. IDSControlAvailable keeps its signature and results. Code elsewhere that only constructs readers or compares HardwareType values is unaffected.

Tests should check that for each of REM73__, REP73__ and REP78_X_, IDSControlAvailable is true at the reported first and last firmware numbers. They should also check that it is false one below the first and one above the last. That ties the new query to the existing method at the edges where the rules change. A further case should take a subtype such as WGD46__, which probably maps to neither type, and confirm that the query returns false and sets both bounds to zero.

@@ -1,10 +1,12 @@
 /*
- * Answers three capability questions about a connected device, each a pure static check with no
+ * Answers four capability questions about a connected device, each a pure static check with no
  * shared state, so the methods can be called in any order and from any thread.
  * WIO22ConnectionAvailable and AdvancedFunctionAvailable each test a HardwareSubTypes value
  * against a fixed list of model variants and return true only for listed values.
  * IDSControlAvailable also takes a firmware number: it derives a HardwareTypes value from the
  * subtype through FromSubType, then applies a different rule for each of two firmware ranges.
+ * IDSControlFirmwareRange reports, for a subtype, the lowest and highest firmware numbers at which
+ * IDSControlAvailable answers true, using the same range bounds and the same rules.
  * Supporting a new model variant means adding its enum value to the right list, because anything
  * unlisted answers false.
  */
@@ -15,6 +17,19 @@
 {
     public partial class NetworkReader
     {
+        #region IDS control firmware bounds
+
+        // Lowest firmware number of the first IDS control range.
+        private const UInt32 IDSControlFirstRangeStart = 1037u;
+
+        // First firmware number of the second range, and the exclusive end of the first one.
+        private const UInt32 IDSControlSecondRangeStart = 1288u;
+
+        // Exclusive end of the second range; firmware at or above this never has IDS control.
+        private const UInt32 IDSControlSecondRangeEnd = 1291u;
+
+        #endregion
+
         #region Public static methods
 
         /// <summary>
@@ -287,7 +302,7 @@
         /// Checks firmware against two adjacent half-open ranges, 1037 up to but not including
         /// 1288, and 1288 up to but not including 1291; any firmware below 1037 or at 1291 and
         /// above returns false for every device. The parameter is unsigned, so no negative value
-        /// can reach the comparisons.
+        /// can reach the comparisons. IDSControlFirmwareRange reports the same ranges per subtype.
         /// </summary>
         public static bool IDSControlAvailable(HardwareSubTypes hardwareSubType, UInt32 firmwareVersion)
         {
@@ -301,21 +316,21 @@
             // In the first range the rule depends only on the derived hardware type, so any
             // subtype that FromSubType maps to REM78 or REM73 qualifies. For example, firmware
             // 1100 with such a subtype returns true, while 1288 falls through to the next range.
-            if((firmwareVersion >= 1037u) && (firmwareVersion < 1288u))
-            {
-                return ((hardwareType == HardwareTypes.REM78) || (hardwareType == HardwareTypes.REM73));
+            if((firmwareVersion >= IDSControlFirstRangeStart) && (firmwareVersion < IDSControlSecondRangeStart))
+            {
+                return IDSControlFirstRangeRule(hardwareType);
             }
 
             // This range follows on directly from the previous one, so exactly one of the two
             // branches can apply to a given firmware number, and the order of the two checks does
             // not change the result.
-            if ((firmwareVersion >= 1288u) && (firmwareVersion < 1291u))
+            if ((firmwareVersion >= IDSControlSecondRangeStart) && (firmwareVersion < IDSControlSecondRangeEnd))
             {
                 // This branch mixes a type test with an exact subtype test: every REM78-type
                 // subtype still qualifies, but among the rest only REP73__ does. A subtype that
                 // maps to REM73 but is not REP73__ returns true at firmware 1287 and false at
                 // 1288.
-                return ((hardwareType == HardwareTypes.REM78) || (hardwareSubType == HardwareSubTypes.REP73__));
+                return IDSControlSecondRangeRule(hardwareSubType, hardwareType);
             }
 
             // Reached only when the firmware is below 1037 or at least 1291. For example, 1036 and
@@ -323,6 +338,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports the firmware numbers, both inclusive, between which IDSControlAvailable answers
+        /// true for the subtype. Returns false and sets both bounds to zero when no firmware number
+        /// qualifies. Because the two ranges are adjacent the result is always one contiguous span:
+        /// a subtype that qualifies only in the first range ends at 1287, one that qualifies only in
+        /// the second starts at 1288, and one that qualifies in both runs from 1037 to 1290.
+        /// </summary>
+        public static bool IDSControlFirmwareRange(HardwareSubTypes hardwareSubType, out UInt32 firstFirmwareVersion, out UInt32 lastFirmwareVersion)
+        {
+            HardwareTypes hardwareType;
+            bool firstRange;
+            bool secondRange;
+
+            hardwareType = FromSubType(hardwareSubType);
+            firstRange = IDSControlFirstRangeRule(hardwareType);
+            secondRange = IDSControlSecondRangeRule(hardwareSubType, hardwareType);
+
+            // Neither rule holds, so IDSControlAvailable is false at every firmware number.
+            if (!firstRange && !secondRange)
+            {
+                firstFirmwareVersion = 0u;
+                lastFirmwareVersion = 0u;
+                return false;
+            }
+
+            // The range ends are exclusive, so one is taken off to report the last qualifying number.
+            firstFirmwareVersion = firstRange ? IDSControlFirstRangeStart : IDSControlSecondRangeStart;
+            lastFirmwareVersion = (secondRange ? IDSControlSecondRangeEnd : IDSControlSecondRangeStart) - 1u;
+            return true;
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        // Rule for firmware in the first range: only the derived hardware type matters.
+        private static bool IDSControlFirstRangeRule(HardwareTypes hardwareType)
+        {
+            return ((hardwareType == HardwareTypes.REM78) || (hardwareType == HardwareTypes.REM73));
+        }
+
+        // Rule for firmware in the second range: REM78-type subtypes and REP73__ only.
+        private static bool IDSControlSecondRangeRule(HardwareSubTypes hardwareSubType, HardwareTypes hardwareType)
+        {
+            return ((hardwareType == HardwareTypes.REM78) || (hardwareSubType == HardwareSubTypes.REP73__));
+        }
+
         #endregion
     }
 }
